Ticking the checkbox for manual size entry unlocks W2, H2 and L, but the keyboard focus stays on the checkbox, so the user must click or tab to start typing. Ticking any of the three checkboxes should put the user in the first field it unlocks. Unticking, or loading saved values, should not move the focus.

SizeCheckBox_CheckedChanged copies sizeCheckBox.Checked into the Enabled state of w2ComboBox, h2ComboBox and lengthComboBox and does nothing else. The user ticks the box because they want to type a size, yet the focus remains on the box. The duct size and insulation checkboxes probably follow the same pattern with their own fields, so I want all three to behave alike.

The obvious spot is the CheckedChanged handler, but that event also fires when code assigns Checked, for example while stored values are being restored, and the focus would then jump without the user having done anything. Click is the better signal: assigning Checked does not raise it, while a mouse click or the space bar does. With the default AutoCheck behaviour, WinForms changes the state, and so raises CheckedChanged, before it raises Click. By the time my handler runs, the fields are already enabled and can take the focus. I hook Click in the constructor, after InitializeComponent has created the controls, and use one shared handler that picks the target from the sender.

Take sizeCheckBox going from unticked to ticked. At present the three fields get Enabled true and the focus stays on the checkbox; with the new handler it lands in w2ComboBox. Going from ticked to unticked, the fields get Enabled false, no branch matches, and the focus stays on the checkbox as it does now. The duct size box leads to w1ComboBox and the insulation box to insulationTypeComboBox. If a target happened to be disabled, Focus would simply return false, so no extra check is needed.

A test on a shown form should click each box and check which field holds the focus, then click again and check that the focus is on the box. It should also assign Checked from code while another control has the focus and confirm that the focus does not move. The enabling logic itself is untouched.

@@ -32,6 +32,10 @@
 		{
 			InitializeComponent();
 			DpiHelper.SetupDefaultFont(this);
+			// Click, unlike CheckedChanged, is not raised when code assigns Checked.
+			ductSizeCheckBox.Click += ManualCheckBox_Click;
+			sizeCheckBox.Click += ManualCheckBox_Click;
+			insulationCheckBox.Click += ManualCheckBox_Click;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -607,6 +611,26 @@
 		}
 
 		/// <summary>
+		/// Moves the focus to the first field that the ticked checkbox has just made editable.
+		/// Clearing a checkbox leaves the focus where it is.
+		/// </summary>
+		private void ManualCheckBox_Click(System.Object sender, EventArgs e)
+		{
+			if (sender == this.ductSizeCheckBox && this.ductSizeCheckBox.Checked)
+			{
+				this.w1ComboBox.Focus();
+			}
+			else if (sender == this.sizeCheckBox && this.sizeCheckBox.Checked)
+			{
+				this.w2ComboBox.Focus();
+			}
+			else if (sender == this.insulationCheckBox && this.insulationCheckBox.Checked)
+			{
+				this.insulationTypeComboBox.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Y is disabled for center alignment because center always stores Y as 0.
 		/// </summary>
 		private void RadioButton_CheckedChanged(System.Object sender, EventArgs e)
